The external job search only understands a response whose "Data" member is a single job object. If the service returns "Data" as an array of jobs, the whole response fails to parse: the user sees an error and the "offline" text even though the request succeeded. If "Data" is null, a null job gets into the list and grouping it can crash the search. The search should accept "Data" as either one job or an array of jobs, show every job it gets, and treat a null "Data" or null entries as no result.

Today `DeserializeExternalData` parses the body with `JObject.Parse`. If the object has a "Data" key, it builds a list holding exactly one element, `JsonConvert.DeserializeObject<ExternalCommsJob>(jObj["Data"].ToString())`. It then sets `SearchResult` to the `App_NumberItems` text with `job.Count`. Any exception sends an "OnError" message and returns an empty list. The summary says so plainly: only "Data" is read, as a single job, so the list holds 0 or 1 items. The result is then grouped by `GroupByText`. That grouping does little when there is at most one item, which suggests list results were always expected.

The first gap is array-shaped data. When "Data" is a JSON array, deserialising it as a single `ExternalCommsJob` throws, because Json.NET will not turn an array into an object. The catch block then returns an empty list and leaves `SearchResult` empty. The caller in `SearchCommand` sees an empty `SearchResult` and zero jobs, so it shows `App_Offline`. The request succeeded and carried jobs, yet the user is told they are offline and an error is raised as well.

The second gap is a null "Data". The token's text is probably empty, so `DeserializeObject` yields a null job. The list then holds one null entry and the message reports one item. `GroupSearchData` is lazy, and the `ObservableCollection` constructor enumerates it, which calls `x.GroupByText` on that null and most likely throws inside the async command. Either way, a null job should never reach the list.

Two examples show the difference. For a body of {"Data":[{…job A…},{…job B…}]}, the present lines throw during deserialisation, return an empty list, post "OnError", and end with `SearchResult` set to `App_Offline`. The new lines return both jobs in array order and set `SearchResult` to `App_NumberItems` formatted with 2. For a body of {"Data":null}, the present lines probably produce a list with one null entry and a count of 1. The new lines produce an empty list and the count text with 0, and they do not fall into the offline case, because `SearchResult` is no longer empty.

I will move the reading of the "Data" token into a small private helper that returns a `List<ExternalCommsJob>`. `DeserializeExternalData` keeps its structure and just assigns the helper's result to `job`. The helper checks the token type. A missing or null token gives an empty list. An array is walked entry by entry, skipping null tokens and null results. Anything else takes the same single-object path as today. The helper sits inside the existing try block, so any malformed entry, such as a bare number inside the array, still throws. That exception reaches the same catch, which empties the list and sends "OnError". Today's failure contract stays.

For each array entry I deliberately keep `JsonConvert.DeserializeObject<ExternalCommsJob>(token.ToString())` rather than `JToken.ToObject`. That keeps every job, single or listed, going through exactly the same deserialisation call and default settings the file already uses, so a job cannot deserialise differently depending on whether it arrived alone or in a list. `JArray`, `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

I considered also accepting a top-level array with no "Data" wrapper. That would change what body shapes the service contract recognises, and the `JObject.Parse` path would need restructuring. It would also blur the rule that a body without "Data" is a successful zero-count result. I leave that alone. A body that is an object without "Data" still gives an empty list and the zero-count message.

Everything around the parse stays put: the blank-data early return, the "HTTP Status Code" passthrough into `SearchResult`, and the count message set on every successful parse. `SearchCommand` needs no change. It already groups whatever comes back, and its "Offline" rule, shown when `SearchResult` is empty and the count is zero, still means a blank body or a parse failure. The summary of `DeserializeExternalData` has to change, because "0 or 1 items" is no longer true. The comment above the count message also needs to mention the null and empty-array zero-count cases.

Edge cases. An empty array gives zero jobs and the count message, not the offline text. An array holding only nulls gives the same. A mixed array drops the nulls and keeps the rest in order. `GroupBy` keeps first-appearance order of the groups, so jobs sharing a `GroupByText` still gather under one header. Duplicate jobs in the array are shown as sent; de-duplication is not this change's business.

A test should pin down several cases. A single-object "Data" still gives one job and a count of 1. A two-element array gives two jobs and a count of 2. A null "Data", an empty array and an array of nulls all give zero jobs with the count text rather than `App_Offline`. An array holding a non-object entry still produces an empty list and an "OnError" message.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Blank data gives an empty list. A body starting "HTTP Status Code" becomes the
-        /// SearchResult text. Only "Data" is read, as a single job, so the list holds 0 or 1 items.
+        /// SearchResult text. Only "Data" is read, either as a single job or as an array of jobs,
+        /// so the list holds every non-null job found there.
         /// A parse failure gives an empty list plus an "OnError" message.
         /// </summary>
         private IEnumerable<ExternalCommsJob> DeserializeExternalData(string data)
@@ -126,14 +127,10 @@
                 var jObj = JObject.Parse(data.ToString());
                 if (jObj.ContainsKey("Data"))
                 {
-                    job = new List<ExternalCommsJob>
-                    {
-
-                        JsonConvert.DeserializeObject<ExternalCommsJob>(jObj["Data"].ToString())
-                    };
+                    job = ReadJobs(jObj["Data"]);
                 }
                 // This is set on every successful parse, including the zero-count case when "Data"
-                // is absent.
+                // is absent, null, an empty array or an array of nulls.
                 SearchResult = string.Format(AppResources.App_NumberItems, job.Count);
             }
             catch (Exception ex)
@@ -145,6 +142,46 @@
 
             }
             return job;
+        }
+
+
+        /// <summary>
+        /// Reads the "Data" token as either one job object or an array of jobs. A null token and
+        /// null array entries are skipped, so the result never holds a null job. Malformed entries
+        /// throw, and the caller turns that into an empty list plus an "OnError" message.
+        /// </summary>
+        private List<ExternalCommsJob> ReadJobs(JToken dataToken)
+        {
+            var jobs = new List<ExternalCommsJob>();
+
+            if (dataToken == null || dataToken.Type == JTokenType.Null)
+            {
+                return jobs;
+            }
+
+            if (dataToken.Type == JTokenType.Array)
+            {
+                foreach (var item in (JArray) dataToken)
+                {
+                    if (item == null || item.Type == JTokenType.Null) continue;
+
+                    var entry = JsonConvert.DeserializeObject<ExternalCommsJob>(item.ToString());
+                    if (entry != null)
+                    {
+                        jobs.Add(entry);
+                    }
+                }
+
+                return jobs;
+            }
+
+            var single = JsonConvert.DeserializeObject<ExternalCommsJob>(dataToken.ToString());
+            if (single != null)
+            {
+                jobs.Add(single);
+            }
+
+            return jobs;
         }
 
 
